The trinket and skill tutorial overlays each carry their own copy of the same layout work: anchoring the text content, the arrow and the main button to a preset point, and choosing and attaching the avatar. A fix or a new avatar has to be made twice, and it is easy to miss one copy. Have each of these rules stated once and shared by both variants. Nothing a player or caller sees may change: each variant keeps its own preset lookups, offsets and depth values, and an asset without an avatar still shows none.

Both tutorial variants place things on the overlay by the same recipe. They take a RectTransform, take an AnchorPreset, copy FirstPoint to anchorMin, SecondPoint to anchorMax and ThirdPoint to pivot, and then add an offset to localPosition. That recipe stands six times: once for the content, once for the arrow and once for the main button, in each of the two variants. Only the rectangle, the preset and the offset differ between the copies.

The avatar is the second repeated piece, and there the copies are identical. Each variant tests useAvatar, starts from a null prefab, maps three AvatarType values to AvatarPrefabFirst, AvatarPrefabSecond and AvatarPrefabThird, instantiates the result and parents it under AvatarParent. Supporting a fourth avatar means extending two switches, and forgetting one gives an avatar that works in one kind of tutorial and fails in the other.

The cause is simply that one variant is written as a parallel of the other. That makes the real differences hard to spot. In the arrow blocks, what matters is that one uses AssignPresetForAnchor with depths 1865 and 1562 while the other uses ListPresetForAnchor with 1960 and 223. Today those facts sit among lines of anchor copying that say nothing new.

I want two small private helpers: PlaceRectAtPreset, which takes a rectangle, a preset and an offset, and AttachAvatar, which takes the asset. The first needs no instance state, so it can be static. The second reads the avatar prefabs and AvatarParent, so it stays an instance method. Each variant then states only its own choices and hands over the mechanical part.

I consider folding both variants into one method with parameters and decide against it. The placement lines alone already differ in preset lookup and in every depth value, so a merged method would need a long parameter list or a flag tested in many spots. That trades visible duplication for hidden branching. Sharing only the steps that really are the same is the smaller and safer move.

I also keep the preset lookup out of the helper. The content uses IdentifyPresetForAnchor in both variants, but the arrow uses two differently named lookups. They may well return the same points, yet nothing in these lines proves it, so the caller resolves the preset and passes it in. The arrow and the main button keep sharing one arrowVector, as they do now, so the lookup still happens once per block.

The order inside the placement helper matters. Changing the anchors or pivot of a RectTransform can move its local position, and the present code adds the offset afterwards, on top of wherever the anchors leave the element. So the helper has to set the three points first and only then apply the += to localPosition. For the same reason I pass in the offset and not a finished position: a position computed by the caller beforehand would rest on a stale value.

Take trinket content with an offset of (10, -20), and suppose its local position reads (5, 5, 0) once the anchors and pivot are set. The present lines add (10, -20, 52) and give (15, -15, 52). Under the new lines the caller builds the same vector with 52 as its depth, the helper adds it after the same three assignments, and the outcome is again (15, -15, 52). The skill variant passes 862 instead, so its depth there would be 862, as it is now.

The arrow block behaves the same way. With an arrowOffset of (30, 40), the trinket arrow is shifted by (30, 40, 1865) and its main button by (30, 40, 1562), both before and after. For the skill variant the shifts are (30, 40, 1960) and (30, 40, 223). The main button also keeps its own sizeDelta assignment from overrideBtnSize right after placement, which is why nextBtnRect remains a local while arrowRect is no longer needed.

For the avatar, an asset with useAvatar set and the avatar value LHABFNIPMAO picks AvatarPrefabSecond today and picks it in the helper too. With useAvatar false the present block is skipped; the helper returns at once and creates nothing. Putting that test inside the helper means neither variant has to remember it, and the method that calls it simply carries on to the steps after the avatar.

One edge I deliberately preserve is an avatar value outside the three mapped ones. The prefab stays null and is handed to Instantiate, which Unity rejects with an exception. Swallowing that quietly would change what happens with a badly configured asset, and this work is about structure, not new tolerance. With a single mapping, anyone who later wants to treat that case differently has one place to do it.

The comments need the same care as the code. The remarks that the preset supplies three points and that the offset is added and not assigned now describe the placement helper, so they belong on it. The remark about three mapped avatar values and parenting without keeping world position moves to the avatar helper. The note on why the main button shares the arrow's anchors and offset is about that one call site, so it stays where it is.

From the outside there should be nothing to notice. GuiMessenger creates AutomaticTutorialLauout by that name, and a test waits for an object of that type to appear in the scene; the type, its name and its public methods are untouched. Both helpers are private. The class is partial, so it still has to be checked that no other part already declares a member with either name, though I think that is unlikely.

A test should pin the placement helper's effects through the two public entry points: for each variant, anchorMin, anchorMax and pivot of the content match the preset, and the arrow and main button differ in depth as their offsets say, given the same starting position. For avatars, I would run each mapped value through both variants and check that one child of the expected kind appears under AvatarParent, plus one asset with useAvatar false that adds no child. Running the same cases against both variants guards the very point of sharing the rules.

@@ -88,17 +88,7 @@
 				// The last argument is true exactly when the continue mode is the one that later
 				// uses the content's own Button.
 				element.ApplyPresetContent06(asset2.text_tag, asset2.image.GetImageSprite(), asset2.continueButtonType == ContinueButtonType.ADMNJIOFIOF);
-				RectTransform contentRect;
-				contentRect = element.GetComponent<RectTransform>();
-				AnchorPreset contentVector2;
-				// The preset supplies anchorMin, anchorMax and pivot as three points.
-				contentVector2 = AnchorPreset.IdentifyPresetForAnchor(asset2.anchor);
-				contentRect.anchorMin = contentVector2.FirstPoint;
-				contentRect.anchorMax = contentVector2.SecondPoint;
-				contentRect.pivot = contentVector2.ThirdPoint;
-				// The offset is added to the current local position rather than assigned, so it
-				// shifts the element from where the anchors placed it.
-				contentRect.localPosition += new Vector3(asset2.offset.x, asset2.offset.y, 52f);
+				PlaceRectAtPreset(element.GetComponent<RectTransform>(), AnchorPreset.IdentifyPresetForAnchor(asset2.anchor), new Vector3(asset2.offset.x, asset2.offset.y, 52f));
 			}
 			if (asset2.useArrow)
 			{
@@ -110,22 +100,14 @@
 				// moved onto the main button in the override block instead.
 				if (string.IsNullOrEmpty(asset2.overrideBtnName))
 				{
-					RectTransform arrowRect;
-					arrowRect = ArrowInstance.GetComponent<RectTransform>();
 					AnchorPreset arrowVector;
 					arrowVector = AnchorPreset.AssignPresetForAnchor(asset2.arrowAnchor);
-					arrowRect.anchorMin = arrowVector.FirstPoint;
-					arrowRect.anchorMax = arrowVector.SecondPoint;
-					arrowRect.pivot = arrowVector.ThirdPoint;
-					arrowRect.localPosition += new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1865f);
+					PlaceRectAtPreset(ArrowInstance.GetComponent<RectTransform>(), arrowVector, new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1865f));
 					RectTransform nextBtnRect;
 					// The main button gets the same anchors and offset as the arrow, so its click
 					// area sits under the arrow, sized as a square of overrideBtnSize.
 					nextBtnRect = MainButton.GetComponent<RectTransform>();
-					nextBtnRect.anchorMin = arrowVector.FirstPoint;
-					nextBtnRect.anchorMax = arrowVector.SecondPoint;
-					nextBtnRect.pivot = arrowVector.ThirdPoint;
-					nextBtnRect.localPosition += new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1562f);
+					PlaceRectAtPreset(nextBtnRect, arrowVector, new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1562f));
 					nextBtnRect.sizeDelta = new Vector2(asset2.overrideBtnSize, asset2.overrideBtnSize);
 				}
 			}
@@ -211,28 +193,7 @@
 				ShowWithConceal(InvokeDismissCallbacks, ContinueButton2);
 				break;
 			}
-			// Only three avatar values are mapped to prefabs; the result is parented under
-			// AvatarParent without keeping world position.
-			if (asset2.useAvatar)
-			{
-				GameObject avatarPrefab;
-				avatarPrefab = null;
-				switch (asset2.avatar)
-				{
-				case AvatarType.DFEGOMEIFHF:
-					avatarPrefab = AvatarPrefabFirst;
-					break;
-				case AvatarType.LHABFNIPMAO:
-					avatarPrefab = AvatarPrefabSecond;
-					break;
-				case AvatarType.GGDGBADPDAE:
-					avatarPrefab = AvatarPrefabThird;
-					break;
-				}
-				GameObject avatar;
-				avatar = UnityEngine.Object.Instantiate(avatarPrefab);
-				avatar.transform.SetParent(AvatarParent, false);
-			}
+			AttachAvatar(asset2);
 			// Moving the main button to the last sibling makes it render after, and so above, its
 			// siblings.
 			MainButton.transform.SetAsLastSibling();
@@ -325,14 +286,7 @@
 				// rather than keeping its world position.
 				element.transform.SetParent(base.transform, false);
 				element.ApplyPresetContent05(asset2.text_tag, asset2.image.ResolveSprite(), asset2.continueButtonType == ContinueButtonType.ADMNJIOFIOF);
-				RectTransform contentRect;
-				contentRect = element.GetComponent<RectTransform>();
-				AnchorPreset contentVector2;
-				contentVector2 = AnchorPreset.IdentifyPresetForAnchor(asset2.anchor);
-				contentRect.anchorMin = contentVector2.FirstPoint;
-				contentRect.anchorMax = contentVector2.SecondPoint;
-				contentRect.pivot = contentVector2.ThirdPoint;
-				contentRect.localPosition += new Vector3(asset2.offset.x, asset2.offset.y, 862f);
+				PlaceRectAtPreset(element.GetComponent<RectTransform>(), AnchorPreset.IdentifyPresetForAnchor(asset2.anchor), new Vector3(asset2.offset.x, asset2.offset.y, 862f));
 			}
 			if (asset2.useArrow)
 			{
@@ -340,20 +294,12 @@
 				ArrowInstance.transform.SetParent(base.transform, false);
 				if (string.IsNullOrEmpty(asset2.overrideBtnName))
 				{
-					RectTransform arrowRect;
-					arrowRect = ArrowInstance.GetComponent<RectTransform>();
 					AnchorPreset arrowVector;
 					arrowVector = AnchorPreset.ListPresetForAnchor(asset2.arrowAnchor);
-					arrowRect.anchorMin = arrowVector.FirstPoint;
-					arrowRect.anchorMax = arrowVector.SecondPoint;
-					arrowRect.pivot = arrowVector.ThirdPoint;
-					arrowRect.localPosition += new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1960f);
+					PlaceRectAtPreset(ArrowInstance.GetComponent<RectTransform>(), arrowVector, new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 1960f));
 					RectTransform nextBtnRect;
 					nextBtnRect = MainButton.GetComponent<RectTransform>();
-					nextBtnRect.anchorMin = arrowVector.FirstPoint;
-					nextBtnRect.anchorMax = arrowVector.SecondPoint;
-					nextBtnRect.pivot = arrowVector.ThirdPoint;
-					nextBtnRect.localPosition += new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 223f);
+					PlaceRectAtPreset(nextBtnRect, arrowVector, new Vector3(asset2.arrowOffset.x, asset2.arrowOffset.y, 223f));
 					nextBtnRect.sizeDelta = new Vector2(asset2.overrideBtnSize, asset2.overrideBtnSize);
 				}
 			}
@@ -428,26 +374,7 @@
 				ShowWithSubmit(InvokeCompletionCallbacks2, ContinueButton2);
 				break;
 			}
-			if (asset2.useAvatar)
-			{
-				GameObject avatarPrefab;
-				avatarPrefab = null;
-				switch (asset2.avatar)
-				{
-				case AvatarType.DFEGOMEIFHF:
-					avatarPrefab = AvatarPrefabFirst;
-					break;
-				case AvatarType.LHABFNIPMAO:
-					avatarPrefab = AvatarPrefabSecond;
-					break;
-				case AvatarType.GGDGBADPDAE:
-					avatarPrefab = AvatarPrefabThird;
-					break;
-				}
-				GameObject avatar;
-				avatar = UnityEngine.Object.Instantiate(avatarPrefab);
-				avatar.transform.SetParent(AvatarParent, false);
-			}
+			AttachAvatar(asset2);
 			MainButton.transform.SetAsLastSibling();
 			if (asset2.lifeTime > 0f)
 			{
@@ -457,6 +384,48 @@
 		}
 
 		/// <summary>
+		/// Applies the three points the preset supplies as anchorMin, anchorMax and pivot. The
+		/// offset is then added to the current local position rather than assigned, so it shifts
+		/// the element from where the anchors placed it.
+		/// </summary>
+		private static void PlaceRectAtPreset(RectTransform rect, AnchorPreset preset, Vector3 offset)
+		{
+			rect.anchorMin = preset.FirstPoint;
+			rect.anchorMax = preset.SecondPoint;
+			rect.pivot = preset.ThirdPoint;
+			rect.localPosition += offset;
+		}
+
+		/// <summary>
+		/// Creates the avatar when the asset asks for one. Only three avatar values are mapped to
+		/// prefabs; the result is parented under AvatarParent without keeping world position.
+		/// </summary>
+		private void AttachAvatar(ContentAsset asset)
+		{
+			if (!asset.useAvatar)
+			{
+				return;
+			}
+			GameObject avatarPrefab;
+			avatarPrefab = null;
+			switch (asset.avatar)
+			{
+			case AvatarType.DFEGOMEIFHF:
+				avatarPrefab = AvatarPrefabFirst;
+				break;
+			case AvatarType.LHABFNIPMAO:
+				avatarPrefab = AvatarPrefabSecond;
+				break;
+			case AvatarType.GGDGBADPDAE:
+				avatarPrefab = AvatarPrefabThird;
+				break;
+			}
+			GameObject avatar;
+			avatar = UnityEngine.Object.Instantiate(avatarPrefab);
+			avatar.transform.SetParent(AvatarParent, false);
+		}
+
+		/// <summary>
 		/// Unlike the back-button handlers, this calls BackAction whenever it is set, and skips
 		/// AssetCallback when no asset has been stored.
 		/// </summary>
